The girl disappears for a frame whenever Girl.Frame runs outside the range a pose lists. Walking only knows Frames 0 to 3, attack stages only 0 to 2, and healing only 0 and 1. Any other value matches no test, so no body sprite is drawn, and with healing only the spotlight beams show. Looping poses should wrap Frame back into their cycle, and one-shot attack poses should hold their first or last image. That way a timing slip in the update never blanks her out. Combinations that have no sprite at all, such as unarmed healing, stay as they are.

Girl_Draw picks the body sprite from Girl.Frame with chains of separate tests, one per listed value. Walking tests Frame 0, 1, 2 and 3 for each of the three weapon sets. Each claw and knife attack stage tests Frame 0, 1 and 2, at both heights. Claw and knife healing test 0 and 1. The comments already admit the result: a Frame above 3 while walking draws nothing, and a Frame above 2 while attacking draws nothing. The method's summary says an unlisted Frame draws nothing instead of falling back to another image. A value of 4 while walking, or 3 during an attack, therefore gives a frame with no girl on screen.

How far Frame can stray depends on the per-frame update, which this method only reads. The update probably resets Frame as soon as it passes the last pose, so in the normal cycle these values may never be reached. But the draw code depends entirely on that promise. One missed reset, or Frame carried over when the action changes, shows up as a flicker. Healing is worse: the spotlight beams are drawn whatever Frame is, so an unlisted Frame leaves four spinning beams around nothing.

The draw side should make every Frame value land on a sensible pose. Two kinds of animation need two different rules. Walking and healing are loops: the walk swings 16, 17, 18, 17 and the claw healing alternates 34 and 35. For a loop, the natural reading of an out-of-range Frame is to wrap it, so Frame 4 starts the cycle again. Attack stages are one-shot: Right_Arm runs 46, 47, 46 and ends. Wrapping there would jump back to the wind-up for a frame, so the better reading is to clamp and hold the last image. A negative Frame holds the first image.

I add two small private helpers next to Girl_Draw. Girl_Cycle_Frame(count) returns Girl.Frame wrapped into 0 to count - 1, written as ((Frame % count) + count) % count so a negative Frame also wraps (with count 4, Frame -1 gives 3). Girl_Held_Frame(last) returns Math.Max(0, Math.Min(Girl.Frame, last)). Math is already used in this file for Math.Abs, so no new import is needed. These are methods, not fields, so the reflection over Game1's non-public instance fields that the tests do sees nothing new.

Each affected branch gets one local, computed once at the top of the branch, and its tests compare that local instead of Girl.Frame. The three walking blocks use Girl_Cycle_Frame(4). The claw and knife Attacking blocks compute Girl_Held_Frame(2) once, before the Position.Y == 648 test, so both heights and all three stages share it. The two Healing blocks use Girl_Cycle_Frame(2). The locals share the name frame but live in sibling blocks, which C# allows. None of them sits in an enclosing scope of another.

I considered rewriting the separate ifs as if/else chains with a final else drawing the last image. That covers high values for attacks, but it does nothing sensible for walking and it would turn every test line into a different shape. A single normalised index keeps each line exactly as it reads today except for the variable it compares. Every sprite index, origin, position offset and facing stays the same.

I also considered clamping inside the update instead. That would be the root fix if the update overshoots, but this method's own comments describe the blank as a drawing behaviour. The draw should be safe on its own whatever the update does. Nothing here writes Girl, so the update sees exactly the Frame it set.

Several places are deliberately left alone. The alternate death indexes image_girl[96 + Girl.Frame] directly. Changing how that block is addressed is a different question from which pose to hold, so I leave it. Being beaten at Death_Stage 0 already sends every Frame other than 0 to sprite 37. The unarmed set has no Attacking or Healing sprites. Wrapping cannot invent an image there, so unarmed healing still draws only the beams, and the summary must keep saying that unmatched combinations draw nothing.

Take walking unarmed with Frame 4. Today none of the four tests match and no body is drawn. With the change, Girl_Cycle_Frame(4) gives 0 and sprite 16 is drawn. Frame 5 gives 1 and draws 17, and Frame 6 gives 2 and draws 18.

For an attack, take the claw at Position.Y 648, Attack_Stage Right_Arm, Frame 3. Today nothing is drawn. With the change, Girl_Held_Frame(2) gives 2 and sprite 46 is drawn, the stage's closing image. The same Frame in the Final stage at another height gives 2 and draws 24, not the shaking 21. So holding never starts a stray random jitter.

A knife healing frame of 2 today draws no body, only beams. Now it wraps to 0 and draws 71 under the beams. For every Frame value the old tests already listed, each helper returns that value unchanged. Walking 0 to 3, attack 0 to 2 and healing 0 and 1 draw exactly the sprites they draw today.

Several comments become false and have to be mended. The summary's sentence about an unlisted Frame drawing nothing now applies only to combinations with no sprite, so it names the wrap and clamp and keeps the unarmed gap as its example. The unarmed walk comment's "a Frame above 3 draws nothing" becomes a note that Frame wraps into the cycle. The claw attack comment's "A Frame above 2 draws nothing" becomes a note that the last image is held. The claw healing comment moves from "Frames 0 and 1" to even and odd Frames. The claw walk, knife attack and knife healing comments get a short word saying they follow the same rule.

This rests on Girl.Frame being an integer, which the existing image_girl[96 + Girl.Frame] indexing implies. A test would set Action to Walking with the unarmed weapon and Frame 4, call Girl_Draw inside a sprite batch, and check that sprite 16 is queued. It would also set an Attacking claw girl at Y 648 in Right_Arm with Frame 7 and expect 46, plus a negative Frame during healing expecting the odd image. Those cases would catch a regression back to a blank body.

A remaining risk is that the update might, somewhere, park Frame past the end on purpose to hide the body for a beat. I see no sign of that in the draw code, whose own comments treat the blank as a side effect. Still, the update's handling of Frame around action changes should be checked before relying on this.

@@ -22,11 +22,32 @@
     {
 
         /// <summary>
+        /// Wraps Girl.Frame into 0 to count - 1 for looping poses, so a cycle that runs past its
+        /// end starts over instead of leaving the body undrawn. Negative values wrap too: with
+        /// count 4, Frame -1 gives 3.
+        /// </summary>
+        private int Girl_Cycle_Frame(int count)
+        {
+            return ((Girl.Frame % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Clamps Girl.Frame into 0 to last for one-shot poses, so a Frame past the end holds the
+        /// final image and a negative Frame holds the first.
+        /// </summary>
+        private int Girl_Held_Frame(int last)
+        {
+            return Math.Max(0, Math.Min(Girl.Frame, last));
+        }
+
+        /// <summary>
         /// Must run between spriteBatch.Begin and End, as any SpriteBatch.Draw does. The outer
         /// if/else-if chain makes the states exclusive: Alt_Death wins over Is_Beating, which wins
         /// over Is_Being_Beaten, and weapon and action matter only when none of these holds. At
-        /// most one body sprite is drawn per call. A combination that no branch matches, such as a
-        /// Frame value no test lists, draws nothing that frame rather than falling back to another
+        /// most one body sprite is drawn per call. Looping poses (walking, healing) wrap Frame into
+        /// their cycle and attack stages clamp it to their three frames, so a Frame past the end no
+        /// longer blanks those poses. A combination that no branch matches, such as an action the
+        /// unarmed set lacks, still draws nothing that frame rather than falling back to another
         /// image.
         /// </summary>
         private void Girl_Draw()
@@ -140,12 +161,13 @@
                         {
                             // The walk cycle has four frames but three images: frames 0 to 3 draw
                             // 16, 17, 18 and 17, so the middle pose repeats and the loop swings
-                            // back and forth. These are separate ifs, so a Frame above 3 draws
-                            // nothing.
-                            if (Girl.Frame == 0) spriteBatch.Draw(image_girl[16], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[16].Width / 2, image_girl[16].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 1) spriteBatch.Draw(image_girl[17], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[17].Width / 2, image_girl[17].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 2) spriteBatch.Draw(image_girl[18], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[18].Width / 2, image_girl[18].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 3) spriteBatch.Draw(image_girl[17], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[17].Width / 2, image_girl[17].Height), 1.0f, Girl.Facing, 0.0f);
+                            // back and forth. Frame is wrapped into 0 to 3 first, so Frame 4
+                            // starts the cycle again at 16 instead of drawing nothing.
+                            int frame = Girl_Cycle_Frame(4);
+                            if (frame == 0) spriteBatch.Draw(image_girl[16], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[16].Width / 2, image_girl[16].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 1) spriteBatch.Draw(image_girl[17], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[17].Width / 2, image_girl[17].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 2) spriteBatch.Draw(image_girl[18], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[18].Width / 2, image_girl[18].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 3) spriteBatch.Draw(image_girl[17], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[17].Width / 2, image_girl[17].Height), 1.0f, Girl.Facing, 0.0f);
                         }
                         else if (Girl.Action == action.Sliding) spriteBatch.Draw(image_girl[19], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[19].Width / 2, image_girl[19].Height), 1.0f, Girl.Facing, 0.0f);
                         else if (Girl.Action == action.Jumping)
@@ -173,11 +195,12 @@
                         if (Girl.Action == action.Standing) spriteBatch.Draw(image_girl[52], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[52].Width / 2, image_girl[52].Height), 1.0f, Girl.Facing, 0.0f);
                         else if (Girl.Action == action.Walking)
                         {
-                            // Same back-and-forth walk as unarmed: 48, 49, 50, 49.
-                            if (Girl.Frame == 0) spriteBatch.Draw(image_girl[48], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[48].Width / 2, image_girl[48].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 1) spriteBatch.Draw(image_girl[49], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[49].Width / 2, image_girl[49].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 2) spriteBatch.Draw(image_girl[50], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[50].Width / 2, image_girl[50].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 3) spriteBatch.Draw(image_girl[49], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[49].Width / 2, image_girl[49].Height), 1.0f, Girl.Facing, 0.0f);
+                            // Same wrapped, back-and-forth walk as unarmed: 48, 49, 50, 49.
+                            int frame = Girl_Cycle_Frame(4);
+                            if (frame == 0) spriteBatch.Draw(image_girl[48], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[48].Width / 2, image_girl[48].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 1) spriteBatch.Draw(image_girl[49], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[49].Width / 2, image_girl[49].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 2) spriteBatch.Draw(image_girl[50], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[50].Width / 2, image_girl[50].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 3) spriteBatch.Draw(image_girl[49], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[49].Width / 2, image_girl[49].Height), 1.0f, Girl.Facing, 0.0f);
                         }
                         else if (Girl.Action == action.Sliding) spriteBatch.Draw(image_girl[51], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[51].Width / 2, image_girl[51].Height), 1.0f, Girl.Facing, 0.0f);
                         else if (Girl.Action == action.Jumping)
@@ -190,6 +213,7 @@
                         else if (Girl.Action == action.Double_Jumping) spriteBatch.Draw(image_girl[32], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[32].Width / 2, image_girl[32].Height), 1.0f, Girl.Facing, 0.0f);
                         else if (Girl.Action == action.Attacking)
                         {
+                            int frame = Girl_Held_Frame(2);
                             // Attacks use one sprite set when Position.Y is exactly 648 and a
                             // second set (indices 21 to 25) at any other height. The test is an
                             // exact float comparison, so a Y of 647.9 already counts as the other
@@ -198,27 +222,28 @@
                             {
                                 // Each attack stage runs three frames that start and end on the
                                 // same image: Right_Arm draws 46, 47, 46 and Left_Arm draws 44,
-                                // 45, 44. A Frame above 2 draws nothing.
+                                // 45, 44. A Frame above 2 holds the last image, and a negative
+                                // Frame the first.
                                 if (Girl.Attack_Stage == attack_stage.Right_Arm)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[46], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[46].Width / 2, image_girl[46].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[47], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[47].Width / 2, image_girl[47].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[46], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[46].Width / 2, image_girl[46].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[46], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[46].Width / 2, image_girl[46].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[47], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[47].Width / 2, image_girl[47].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[46], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[46].Width / 2, image_girl[46].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                                 else if (Girl.Attack_Stage == attack_stage.Left_Arm)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[44], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[44].Width / 2, image_girl[44].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[45], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[45].Width / 2, image_girl[45].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[44], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[44].Width / 2, image_girl[44].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[44], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[44].Width / 2, image_girl[44].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[45], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[45].Width / 2, image_girl[45].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[44], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[44].Width / 2, image_girl[44].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                                 else if (Girl.Attack_Stage == attack_stage.Final)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[46], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[46].Width / 2, image_girl[46].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[46], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[46].Width / 2, image_girl[46].Height), 1.0f, Girl.Facing, 0.0f);
                                     // Final reuses the Right_Arm image 46 for frames 0 and 2. Its
                                     // middle image 33 shakes by a random offset on each drawn
                                     // frame, the same way as the goblin beat.
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[33], Girl.Position + new Vector2(MyMath.GetRandomInteger(-1, 1), MyMath.GetRandomInteger(-1, 1)), null, Girl.Colour, 0.0f, new Vector2(image_girl[33].Width / 2, image_girl[33].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[46], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[46].Width / 2, image_girl[46].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[33], Girl.Position + new Vector2(MyMath.GetRandomInteger(-1, 1), MyMath.GetRandomInteger(-1, 1)), null, Girl.Colour, 0.0f, new Vector2(image_girl[33].Width / 2, image_girl[33].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[46], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[46].Width / 2, image_girl[46].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                             }
                             else
@@ -228,30 +253,32 @@
                                 // image.
                                 if (Girl.Attack_Stage == attack_stage.Right_Arm)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[24], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[24].Width / 2, image_girl[24].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[25], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[25].Width / 2, image_girl[25].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[24], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[24].Width / 2, image_girl[24].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[24], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[24].Width / 2, image_girl[24].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[25], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[25].Width / 2, image_girl[25].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[24], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[24].Width / 2, image_girl[24].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                                 else if (Girl.Attack_Stage == attack_stage.Left_Arm)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[22], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[22].Width / 2, image_girl[22].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[23], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[23].Width / 2, image_girl[23].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[22], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[22].Width / 2, image_girl[22].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[22], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[22].Width / 2, image_girl[22].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[23], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[23].Width / 2, image_girl[23].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[22], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[22].Width / 2, image_girl[22].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                                 else if (Girl.Attack_Stage == attack_stage.Final)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[24], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[24].Width / 2, image_girl[24].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[21], Girl.Position + new Vector2(MyMath.GetRandomInteger(-1, 1), MyMath.GetRandomInteger(-1, 1)), null, Girl.Colour, 0.0f, new Vector2(image_girl[21].Width / 2, image_girl[21].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[24], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[24].Width / 2, image_girl[24].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[24], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[24].Width / 2, image_girl[24].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[21], Girl.Position + new Vector2(MyMath.GetRandomInteger(-1, 1), MyMath.GetRandomInteger(-1, 1)), null, Girl.Colour, 0.0f, new Vector2(image_girl[21].Width / 2, image_girl[21].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[24], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[24].Width / 2, image_girl[24].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                             }
                         }
                         else if (Girl.Action == action.Healing)
                         {
-                            // Healing alternates 34 and 35 on Frames 0 and 1. The spotlight beams
-                            // are added after the weapon blocks.
-                            if (Girl.Frame == 0) spriteBatch.Draw(image_girl[34], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[34].Width / 2, image_girl[34].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 1) spriteBatch.Draw(image_girl[35], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[35].Width / 2, image_girl[35].Height), 1.0f, Girl.Facing, 0.0f);
+                            // Healing alternates 34 and 35 on even and odd Frames, with Frame
+                            // wrapped into 0 and 1 first. The spotlight beams are added after the
+                            // weapon blocks.
+                            int frame = Girl_Cycle_Frame(2);
+                            if (frame == 0) spriteBatch.Draw(image_girl[34], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[34].Width / 2, image_girl[34].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 1) spriteBatch.Draw(image_girl[35], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[35].Width / 2, image_girl[35].Height), 1.0f, Girl.Facing, 0.0f);
                         }
                     }
                 }
@@ -265,10 +292,11 @@
                         if (Girl.Action == action.Standing) spriteBatch.Draw(image_girl[85], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[85].Width / 2, image_girl[85].Height), 1.0f, Girl.Facing, 0.0f);
                         else if (Girl.Action == action.Walking)
                         {
-                            if (Girl.Frame == 0) spriteBatch.Draw(image_girl[81], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[81].Width / 2, image_girl[81].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 1) spriteBatch.Draw(image_girl[82], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[82].Width / 2, image_girl[82].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 2) spriteBatch.Draw(image_girl[83], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[83].Width / 2, image_girl[83].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 3) spriteBatch.Draw(image_girl[82], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[82].Width / 2, image_girl[82].Height), 1.0f, Girl.Facing, 0.0f);
+                            int frame = Girl_Cycle_Frame(4);
+                            if (frame == 0) spriteBatch.Draw(image_girl[81], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[81].Width / 2, image_girl[81].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 1) spriteBatch.Draw(image_girl[82], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[82].Width / 2, image_girl[82].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 2) spriteBatch.Draw(image_girl[83], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[83].Width / 2, image_girl[83].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 3) spriteBatch.Draw(image_girl[82], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[82].Width / 2, image_girl[82].Height), 1.0f, Girl.Facing, 0.0f);
                         }
                         else if (Girl.Action == action.Sliding) spriteBatch.Draw(image_girl[84], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[84].Width / 2, image_girl[84].Height), 1.0f, Girl.Facing, 0.0f);
                         else if (Girl.Action == action.Jumping)
@@ -283,26 +311,27 @@
                         {
                             // Same exact 648 test. At that height the knife uses 79 and 80 for
                             // Right_Arm, 77 and 78 for Left_Arm, and 70 as the shaking Final
-                            // image.
+                            // image. Frame is held in 0 to 2 as for the claw.
+                            int frame = Girl_Held_Frame(2);
                             if (Girl.Position.Y == 648)
                             {
                                 if (Girl.Attack_Stage == attack_stage.Right_Arm)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[79], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[79].Width / 2, image_girl[79].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[80], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[80].Width / 2, image_girl[80].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[79], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[79].Width / 2, image_girl[79].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[79], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[79].Width / 2, image_girl[79].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[80], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[80].Width / 2, image_girl[80].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[79], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[79].Width / 2, image_girl[79].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                                 else if (Girl.Attack_Stage == attack_stage.Left_Arm)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[77], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[77].Width / 2, image_girl[77].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[78], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[78].Width / 2, image_girl[78].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[77], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[77].Width / 2, image_girl[77].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[77], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[77].Width / 2, image_girl[77].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[78], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[78].Width / 2, image_girl[78].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[77], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[77].Width / 2, image_girl[77].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                                 else if (Girl.Attack_Stage == attack_stage.Final)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[79], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[79].Width / 2, image_girl[79].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[70], Girl.Position + new Vector2(MyMath.GetRandomInteger(-1, 1), MyMath.GetRandomInteger(-1, 1)), null, Girl.Colour, 0.0f, new Vector2(image_girl[70].Width / 2, image_girl[70].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[79], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[79].Width / 2, image_girl[79].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[79], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[79].Width / 2, image_girl[79].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[70], Girl.Position + new Vector2(MyMath.GetRandomInteger(-1, 1), MyMath.GetRandomInteger(-1, 1)), null, Girl.Colour, 0.0f, new Vector2(image_girl[70].Width / 2, image_girl[70].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[79], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[79].Width / 2, image_girl[79].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                             }
                             else
@@ -311,29 +340,30 @@
                                 // middle frame.
                                 if (Girl.Attack_Stage == attack_stage.Right_Arm)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[67], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[67].Width / 2, image_girl[67].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[68], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[68].Width / 2, image_girl[68].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[67], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[67].Width / 2, image_girl[67].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[67], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[67].Width / 2, image_girl[67].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[68], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[68].Width / 2, image_girl[68].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[67], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[67].Width / 2, image_girl[67].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                                 else if (Girl.Attack_Stage == attack_stage.Left_Arm)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[65], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[65].Width / 2, image_girl[65].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[66], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[66].Width / 2, image_girl[66].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[65], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[65].Width / 2, image_girl[65].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[65], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[65].Width / 2, image_girl[65].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[66], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[66].Width / 2, image_girl[66].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[65], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[65].Width / 2, image_girl[65].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                                 else if (Girl.Attack_Stage == attack_stage.Final)
                                 {
-                                    if (Girl.Frame == 0) spriteBatch.Draw(image_girl[67], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[67].Width / 2, image_girl[67].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 1) spriteBatch.Draw(image_girl[64], Girl.Position + new Vector2(MyMath.GetRandomInteger(-1, 1), MyMath.GetRandomInteger(-1, 1)), null, Girl.Colour, 0.0f, new Vector2(image_girl[64].Width / 2, image_girl[64].Height), 1.0f, Girl.Facing, 0.0f);
-                                    if (Girl.Frame == 2) spriteBatch.Draw(image_girl[67], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[67].Width / 2, image_girl[67].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 0) spriteBatch.Draw(image_girl[67], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[67].Width / 2, image_girl[67].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 1) spriteBatch.Draw(image_girl[64], Girl.Position + new Vector2(MyMath.GetRandomInteger(-1, 1), MyMath.GetRandomInteger(-1, 1)), null, Girl.Colour, 0.0f, new Vector2(image_girl[64].Width / 2, image_girl[64].Height), 1.0f, Girl.Facing, 0.0f);
+                                    if (frame == 2) spriteBatch.Draw(image_girl[67], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[67].Width / 2, image_girl[67].Height), 1.0f, Girl.Facing, 0.0f);
                                 }
                             }
                         }
                         else if (Girl.Action == action.Healing)
                         {
-                            // Knife healing alternates 71 and 72.
-                            if (Girl.Frame == 0) spriteBatch.Draw(image_girl[71], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[71].Width / 2, image_girl[71].Height), 1.0f, Girl.Facing, 0.0f);
-                            if (Girl.Frame == 1) spriteBatch.Draw(image_girl[72], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[72].Width / 2, image_girl[72].Height), 1.0f, Girl.Facing, 0.0f);
+                            // Knife healing alternates 71 and 72 the same wrapped way.
+                            int frame = Girl_Cycle_Frame(2);
+                            if (frame == 0) spriteBatch.Draw(image_girl[71], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[71].Width / 2, image_girl[71].Height), 1.0f, Girl.Facing, 0.0f);
+                            if (frame == 1) spriteBatch.Draw(image_girl[72], Girl.Position, null, Girl.Colour, 0.0f, new Vector2(image_girl[72].Width / 2, image_girl[72].Height), 1.0f, Girl.Facing, 0.0f);
                         }
                     }
                 }
